A link keeps its target only as the raw text in Third and its target mode only as the raw text in Fourth. Every caller that wants the part behind a link has to combine paths itself, and nothing on the link says when the target lies outside the package or carries a fragment after a number sign. A link should be able to answer these questions: is it external, what are the path and the fragment of its target, and which package part does it reach from a given source part. Existing values and callers must keep working unchanged.

The class holds four strings, and as far as targets go that is all it does. The constructors copy their arguments into fields, the attribute-reading constructor puts reader.Value straight into third, and the setter for Third assigns value and nothing more. No step looks at what the target says, so the knowledge of how to interpret it lives entirely with whoever holds the link.

The meaning of the two relevant strings is clear from how the program uses them. The code that saves relationships writes Third, passed through getRelPath, as the Target attribute and Fourth as TargetMode, and several callers take Third and pass it with a base path to a path-combining helper. So Third is a relative reference, and Fourth qualifies it.

That leaves a gap in two situations. A target whose mode is External is not a package part at all, yet combining it with a base path still yields something that looks like a part name. And a target with a fragment, such as sheet2.xml#B4, gives a combined path that still has the fragment attached, unless the helper strips it, which has to be checked there. In both situations the link has the information needed to get it right, but offers no way to ask.

I want the link itself to answer. It gets IsExternal, TargetPath, TargetFragment and a ResolveTarget method that takes the name of the source part. Third and Fourth stay as they are, because the saving code hands the text of Third to getRelPath and writes Fourth as it is, and a normalised or split value there could change saved files.

The first design question is when to split the target. Doing it on each property call would work, but the path and the fragment then repeat the same search, and the rule for a missing target appears in two places. I prefer to split once, when the target is assigned, in a private SetTarget method. The price is derived state that can go stale, so every assignment of third has to go through that one method: the four-value constructor, the reading constructor and the Third setter.

The three-value constructor is a fourth path to the same assignment. Instead of calling SetTarget there too, I let it delegate to the four-value one with null for the last argument. Its result is the same as today, since it currently never touches fourth and the field is therefore null. Clone builds its copies with constructors, so a copy gets its path and fragment without any attention, and the comment in it about Fourth staying null remains true.

IsExternal, on the other hand, is computed from fourth on demand. Attributes may arrive in any order and Fourth has its own setter, so a value worked out while assigning the target could be wrong as soon as the mode follows. For the same reason SetTarget must not consult the mode at all. The comparison is exact, against External, because that is how the package format spells the value. A null, empty or Internal mode means the target is inside the package.

For resolving I could call the existing combining helper, but its handling of rooted targets and parent steps is not something this class should depend on by guesswork, and one caller passes it a part name while others pass a base path. I therefore define the rule here: the argument is the name of the part that owns the link, and a relative target starts from that part's folder. For links owned by the package itself the caller passes a single slash, which makes the folder the root.

The result always starts with a slash, as part names in the package format do, whether or not the source name had one. That gives one spelling to compare. Callers that look entries up without the leading slash will probably have to trim it when they move over, and this needs checking at each call before switching. I leave those callers alone now, since nothing they use today changes.

Take a link in /xl/drawings/drawing1.xml with Third set to ../media/image1.png. Today the link can only hand back ../media/image1.png. With the new members TargetPath is that same text, TargetFragment is null, and ResolveTarget gives /xl/media/image1.png, because the folder is /xl/drawings/ and the parent step removes the drawings segment. If Fourth is External for the same target, ResolveTarget gives null instead of a part name that does not belong to the package.

Now take Third as sheet2.xml#B4 with the source /xl/worksheets/sheet1.xml. At present the whole text comes back from Third, number sign included, and it still does afterwards. In addition TargetPath is sheet2.xml, TargetFragment is B4, and ResolveTarget gives /xl/worksheets/sheet2.xml. A source written as xl/worksheets/sheet1.xml, without the slash, leads to the same answer.

A few edges need a deliberate choice. A target that is only a fragment, such as #B4, has an empty path, and the right reading is that it stays within the source part, so the normalised source name comes back. A missing target leaves both derived values null and resolves to null. A number sign at the very end gives an empty fragment and not null, which keeps it distinguishable from a target that has none. Parent steps beyond the root stop at the root, which is how relative references are generally resolved.

I return null for external links and not an exception because a loop over mixed links is the likely use, and the caller then has a simple way to skip those with no part. The documentation on the method says so, since a caller that ignores it would otherwise be surprised. Percent escapes are passed through as they are; decoding them would make the result differ from names stored in escaped form, and nothing here tells which form the lookups use.

A test should pin the two worked examples, the rooted target, the fragment-only target, and the external and missing cases. It should also assign Third on an existing link and check that the path and the fragment follow, and set Fourth after Third to show that the order does not matter. Cloning a link with a fragment and comparing both derived values covers the delegation between constructors. Lastly, Third should be asserted to return exactly the assigned text in every one of these cases, because that is what getRelPath is given on saving.

@@ -3,7 +3,10 @@
  * the first acting as the identity. Equality compares only First, while GetHashCode mixes First,
  * Second and Third, and ToString joins First and Third with an exclamation mark. Clone reproduces
  * the three- or four-value form depending on whether Fourth is null.
+ * Third is the link's target and Fourth its target mode. The target is also kept split into path
+ * and fragment, and ResolveTarget turns it into the name of the package part it refers to.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 internal class LinkInfo
@@ -16,18 +19,21 @@
 
 	private string fourth;
 
+	// Both are derived from third and are only written by SetTarget.
+	private string targetPath;
+
+	private string targetFragment;
+
 	public LinkInfo(string first, string second, string third)
+		: this(first, second, third, null)
+	{
+	}
+
+	public LinkInfo(string first, string second, string third, string fourth)
 	{
 		this.first = first;
 		this.second = second;
-		this.third = third;
-	}
-
-	public LinkInfo(string first, string second, string third, string fourth)
-	{
-		this.first = first;
-		this.second = second;
-		this.third = third;
+		SetTarget(third);
 		this.fourth = fourth;
 	}
 
@@ -50,7 +56,7 @@
 			}
 			else if (name == StringDecoder.Decode(XorHelper.XorString("", 63646), 63092))
 			{
-				third = reader.Value;
+				SetTarget(reader.Value);
 			}
 			else if (name == StringDecoder.Decode(XorHelper.XorString("", 61831), 58245))
 			{
@@ -94,7 +100,7 @@
 		}
 		set
 		{
-			third = value;
+			SetTarget(value);
 		}
 	}
 
@@ -107,6 +113,39 @@
 		set
 		{
 			fourth = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the target lies outside the package and so names no part of it.
+	/// </summary>
+	public bool IsExternal
+	{
+		get
+		{
+			return fourth == "External";
+		}
+	}
+
+	/// <summary>
+	/// The target without its fragment; null when there is no target.
+	/// </summary>
+	public string TargetPath
+	{
+		get
+		{
+			return targetPath;
+		}
+	}
+
+	/// <summary>
+	/// The text after the first number sign of the target; null when the target has none.
+	/// </summary>
+	public string TargetFragment
+	{
+		get
+		{
+			return targetFragment;
 		}
 	}
 
@@ -149,6 +188,30 @@
 		return this == other;
 	}
 
+	/// <summary>
+	/// Gives the name of the package part the link refers to, always starting with a slash.
+	/// sourcePart is the name of the part that owns the link, or "/" for the package itself.
+	/// Returns null for an external link and for a link without a target.
+	/// </summary>
+	public string ResolveTarget(string sourcePart)
+	{
+		if (targetPath == null || IsExternal)
+		{
+			return null;
+		}
+		if (targetPath.Length == 0)
+		{
+			// A target that is only a fragment stays within the source part.
+			return NormalizePath(sourcePart);
+		}
+		if (targetPath[0] == '/')
+		{
+			return NormalizePath(targetPath);
+		}
+		string folder = sourcePart.Substring(0, sourcePart.LastIndexOf('/') + 1);
+		return NormalizePath(folder + targetPath);
+	}
+
 	public object Clone()
 	{
 		if (fourth == null)
@@ -159,6 +222,40 @@
 		return new LinkInfo(first.Clone() as string, second.Clone() as string, third.Clone() as string, fourth.Clone() as string);
 	}
 
+	private void SetTarget(string value)
+	{
+		third = value;
+		targetPath = value;
+		targetFragment = null;
+		int hash = value == null ? -1 : value.IndexOf('#');
+		if (hash >= 0)
+		{
+			targetPath = value.Substring(0, hash);
+			targetFragment = value.Substring(hash + 1);
+		}
+	}
+
+	private static string NormalizePath(string path)
+	{
+		List<string> segments = new List<string>();
+		foreach (string segment in path.Split('/'))
+		{
+			if (segment == "..")
+			{
+				// Steps above the package root stay at the root.
+				if (segments.Count > 0)
+				{
+					segments.RemoveAt(segments.Count - 1);
+				}
+			}
+			else if (segment.Length > 0 && segment != ".")
+			{
+				segments.Add(segment);
+			}
+		}
+		return "/" + string.Join("/", segments.ToArray());
+	}
+
 	public override string ToString()
 	{
 		// For example First "Data" and Third "A1" give "Data!A1".
